A load of the alarm colour settings can leave a property half-updated. When the binary stream is short or damaged, the slots read before the failure are already overwritten and the error is swallowed. When the XML is malformed, the exception escapes after some slots have changed. Applying priority limits with too few values throws midway with some ranges moved. In each case the grid ends up with a mix of old and new colours and priority bands. Every load and limit update should be all-or-nothing: either every value is applied, or nothing changes.

Four members of this class write values into the five parallel lists slot by slot: the binary Load, ReadXml, LoadXML and SetFromAndToPriorityLimits. Each one assigns into the lists as it reads or computes, so any failure part way through leaves the slots before that point changed and the slots after it untouched.

In Load the whole loop sits inside a try with an empty catch. Suppose the stream holds two complete slot records and then ends partway through the third. Today FromPri, State, ToPri, BackGround and ForeGround of slots 1 and 2 are overwritten, FromPri of slot 3 may be set too, then ReadInt32 or ReadString throws and the exception vanishes. The caller gets no signal, and the property mixes loaded and previous values. The format check on the first FromPri already avoids this for one kind of bad stream, and its comment promises that the defaults stay. That protection covers only the very first read.

ReadXml has no catch at all. It reads Fore, Back, FromPri, State and ToPri for each slot in a fixed order and assigns each value right away. A misnamed element in slot 3, or an int.Parse failure on a FromPri text, throws while slots 1 and 2 and part of slot 3 are already replaced. LoadXML has the same exposure if a colour element cannot be converted.

SetFromAndToPriorityLimits says in its own comment that too few values throw ArgumentOutOfRangeException. With a State.Length of 5, so slots 1 to 4, and limits {250, 500}, the loop sets FromPri[2]=250, ToPri[1]=249, FromPri[3]=500 and ToPri[2]=499. At i=4 it reads limitValues[2] and throws. Slots 1 to 3 now describe a new band layout while slot 4 keeps the old one, so the bands can overlap or leave gaps.

The common cause is that reading and committing are one step. My fix separates them. Each of these members first collects its values into a private staging object with the same 1-based layout as the lists. Only after the whole input has been read or computed does one call copy the collected values into the lists. If anything throws before that call, no list has been touched.

The staging object needs a few properties. It must record only what a path actually sets, because LoadXML deliberately writes colours only and only for slots whose nodes exist. SetFromAndToPriorityLimits writes FromPri from slot 2 up and ToPri up to the next-to-last slot. So the staged ints and colours are nullable, and a separate flag array marks which State entries were set. A null State read from the stream therefore still overwrites exactly as it does today. The commit copies only entries that were set. Each path then makes the same set of list assignments it makes today, just later. That matters because each assignment probably raises the list's PropEvent, which this class forwards through PropertyChange. The number of events per load stays the same, though they now come in one burst at the end.

A second detail is which list objects receive the values. Load assigns through the virtual BackGround and ForeGround properties, and the XML paths assign to the m_ fields directly. A subclass could override those properties, so the commit takes the five target lists as arguments. Load passes the properties, and ReadXml, LoadXML and SetFromAndToPriorityLimits pass the fields. Each keeps its current target.

I considered two lighter options. One is to snapshot the lists and restore them in a catch. But restoring would itself raise change events for values that in the end did not change, and ReadXml would need a catch-and-rethrow around all of it. The other is to validate up front: check limitValues.Count before the loop, and pre-scan the stream. That only fixes the limits case, since a stream or XML reader cannot be checked without reading it. Staging works the same way in all four places.

Error reporting does not change. Load still swallows everything, and the commit stays inside the existing try, so a failure while copying is still silent. ReadXml still throws the same exceptions, and the reader stays wherever it stopped. SetFromAndToPriorityLimits still throws ArgumentOutOfRangeException for too few values, now before any slot changes. The format check in Load still returns before anything is assigned. Its comment stays true, and the new comment extends the same promise to the whole stream.

Two things do change, and only in order. Within a slot the commit assigns FromPri, State, ToPri, BackGround, ForeGround. That matches Load, but ReadXml read ForeGround first. SetFromAndToPriorityLimits used to alternate FromPri[i] and ToPri[i-1], and now the commit walks slot by slot. Handlers are said to be debounced by the owner, so only the order of events within one burst differs. The XML element order, the names and the binary record layout stay exactly as they are. Saved data written before still loads, and data written after still loads in older builds.

For edge cases, the staging size comes from State.Length, the same bound every loop already uses. Index 0 is never staged, so it is never committed. A State.Length of 1 or 2 makes the limits loop empty, and the commit copies nothing. An empty limitValues still skips everything through the existing Count check. With LoadXML on a document that has no matching nodes, nothing is staged and nothing is written, as today.

Take the example with limits {250, 500} and four slots again. After the change, the staging loop records FromPri 250 and 500 and ToPri 249 and 499, then throws at limitValues[2] before the commit, so all four slots keep their old ranges. With limits {250, 500, 750}, the commit sets FromPri[2..4] to 250, 500 and 750 and ToPri[1..3] to 249, 499 and 749, exactly as today. ToPri[4] stays as it was.

Tests should feed Load a stream truncated in the middle of slot 3 and assert that every slot still equals its previous value. They should also check that a complete stream round-trips through Save and Load unchanged, and that a first FromPri other than 1 still changes nothing. For ReadXml, a document with a non-numeric FromPri_3 should throw FormatException and leave all slots untouched, and a well-formed document should load exactly as before. For the limits, too short a list should throw ArgumentOutOfRangeException with no slot changed. A subscriber on PropEvent should see no events for any failed load.

The class remarks and the comment on the member lists should also say that loads are all-or-nothing and that staging uses the same 1-based layout. Then no one later goes back to assigning straight into the lists inside a read loop.

@@ -14,7 +14,9 @@
     /// Alarm Color Property
     /// </summary>
     /// <remarks>
-    /// Base class for the alarm color properties
+    /// Base class for the alarm color properties. Loading (binary or XML) and applying priority
+    /// limits are all-or-nothing: values are staged and copied into the lists only once the whole
+    /// input has been read, so a failure leaves every slot unchanged.
     /// </remarks> 
     public abstract class AlarmColorProperty : IXmlSerializable
     {
@@ -22,7 +24,7 @@
         #region Member Variables
         /// <summary>
         /// Every list is 1-based: index 0 is never read or written by the loops, which run from 1
-        /// to State.Length - 1.
+        /// to State.Length - 1. The staging area used by the loads follows the same layout.
         /// </summary>
         private StringList m_State;
         private IntList m_ToPri;
@@ -51,6 +53,86 @@
             if (PropEvent != null)
             {
                 PropEvent();
+            }
+        }
+
+        /// <summary>
+        /// Holds values read by a load until the whole input has been read, so that a failed or
+        /// partial read leaves the lists untouched. Only the entries that were set are applied.
+        /// </summary>
+        private sealed class StagedValues
+        {
+            private readonly int?[] m_FromPri;
+            private readonly string[] m_State;
+            private readonly bool[] m_HasState;
+            private readonly int?[] m_ToPri;
+            private readonly Color?[] m_BackGround;
+            private readonly Color?[] m_ForeGround;
+
+            public StagedValues(int length)
+            {
+                m_FromPri = new int?[length];
+                m_State = new string[length];
+                m_HasState = new bool[length];
+                m_ToPri = new int?[length];
+                m_BackGround = new Color?[length];
+                m_ForeGround = new Color?[length];
+            }
+
+            public void SetFromPri(int index, int value)
+            {
+                m_FromPri[index] = value;
+            }
+
+            public void SetState(int index, string value)
+            {
+                m_State[index] = value;
+                m_HasState[index] = true;
+            }
+
+            public void SetToPri(int index, int value)
+            {
+                m_ToPri[index] = value;
+            }
+
+            public void SetBackGround(int index, Color value)
+            {
+                m_BackGround[index] = value;
+            }
+
+            public void SetForeGround(int index, Color value)
+            {
+                m_ForeGround[index] = value;
+            }
+
+            /// <summary>
+            /// Copies every staged entry into the given lists, slot by slot from 1.
+            /// </summary>
+            public void ApplyTo(IntList fromPri, StringList state, IntList toPri, ColorList backGround, ColorList foreGround)
+            {
+                for (int i = 1; i < m_HasState.Length; i++)
+                {
+                    if (m_FromPri[i].HasValue)
+                    {
+                        fromPri[i] = m_FromPri[i].Value;
+                    }
+                    if (m_HasState[i])
+                    {
+                        state[i] = m_State[i];
+                    }
+                    if (m_ToPri[i].HasValue)
+                    {
+                        toPri[i] = m_ToPri[i].Value;
+                    }
+                    if (m_BackGround[i].HasValue)
+                    {
+                        backGround[i] = m_BackGround[i].Value;
+                    }
+                    if (m_ForeGround[i].HasValue)
+                    {
+                        foreGround[i] = m_ForeGround[i].Value;
+                    }
+                }
             }
         }
         #endregion
@@ -161,6 +243,9 @@
         {
             try
             {
+                // Every slot is staged first; the lists change only after the whole record set has
+                // been read, so a short or damaged stream leaves them as they were.
+                StagedValues staged = new StagedValues(this.State.Length);
                 for (int i = 1; i < this.State.Length; i++)
                 {
                     // The first FromPri must be 1, as a format check. Otherwise loading stops
@@ -175,18 +260,19 @@
                         else
                         {
 
-                            this.FromPri[i] = value;
+                            staged.SetFromPri(i, value);
                         }
                     }
                     else
                     {
-                        this.FromPri[i] = reader.ReadInt32();
-                    }
-                    this.State[i] = reader.ReadString();
-                    this.ToPri[i] = reader.ReadInt32();
-                    this.BackGround[i] = StringUtil.ConvertIntegerToColor(reader.ReadInt32());
-                    this.ForeGround[i] = StringUtil.ConvertIntegerToColor(reader.ReadInt32());
+                        staged.SetFromPri(i, reader.ReadInt32());
+                    }
+                    staged.SetState(i, reader.ReadString());
+                    staged.SetToPri(i, reader.ReadInt32());
+                    staged.SetBackGround(i, StringUtil.ConvertIntegerToColor(reader.ReadInt32()));
+                    staged.SetForeGround(i, StringUtil.ConvertIntegerToColor(reader.ReadInt32()));
                 }
+                staged.ApplyTo(this.FromPri, this.State, this.ToPri, this.BackGround, this.ForeGround);
             }
             catch
             {
@@ -217,27 +303,30 @@
             reader.ReadStartElement(GetType().ToString());
 
             // Child elements must appear in exactly this order, since ReadStartElement checks each
-            // name in turn.
+            // name in turn. Values are staged and copied into the lists only after the closing
+            // element has been read, so malformed XML throws as before but changes no slot.
+            StagedValues staged = new StagedValues(this.State.Length);
             for (int i = 1; i < this.State.Length; i++)
             {
                 reader.ReadStartElement("ForeGround_" + i.ToString());
-                m_ForeGround[i] = StringUtil.ConvertRGBToColor(reader.ReadString());
+                staged.SetForeGround(i, StringUtil.ConvertRGBToColor(reader.ReadString()));
                 reader.ReadEndElement();
                 reader.ReadStartElement("BackGround_" + i.ToString());
-                m_BackGround[i] = StringUtil.ConvertRGBToColor(reader.ReadString());
+                staged.SetBackGround(i, StringUtil.ConvertRGBToColor(reader.ReadString()));
                 reader.ReadEndElement();
                 reader.ReadStartElement("FromPri_" + i.ToString());
-                m_FromPri[i] = int.Parse(reader.ReadString());
+                staged.SetFromPri(i, int.Parse(reader.ReadString()));
                 reader.ReadEndElement();
                 reader.ReadStartElement("State_" + i.ToString());
-                m_State[i] = reader.ReadString();
+                staged.SetState(i, reader.ReadString());
                 reader.ReadEndElement();
                 reader.ReadStartElement("ToPri_" + i.ToString());
-                m_ToPri[i] = int.Parse(reader.ReadString());
+                staged.SetToPri(i, int.Parse(reader.ReadString()));
                 reader.ReadEndElement();
             }
 
             reader.ReadEndElement();
+            staged.ApplyTo(m_FromPri, m_State, m_ToPri, m_BackGround, m_ForeGround);
         }
 
         /// <summary>
@@ -279,6 +368,8 @@
         public void LoadXML(XmlNode nodeIn)
         {
             // Only colours are read here; a missing state or colour node keeps the current value.
+            // Found colours are staged and applied together once every slot has been read.
+            StagedValues staged = new StagedValues(this.State.Length);
             for (int i = 1; i < this.State.Length; i++)
             {
                 // Nodes are named with the state prefix plus the slot number, for example
@@ -289,15 +380,16 @@
                     XmlNode textNode = stateNode.SelectSingleNode(AlarmColorConstant.m_xmlElm_TextColor);
                     if (textNode != null)
                     {
-                        m_ForeGround[i] = AlarmColorConstant.GetColorFromXMLElement(textNode);
+                        staged.SetForeGround(i, AlarmColorConstant.GetColorFromXMLElement(textNode));
                     }
                     textNode = stateNode.SelectSingleNode(AlarmColorConstant.m_xmlElm_BackGroundColor);
                     if (textNode != null)
                     {
-                        m_BackGround[i] = AlarmColorConstant.GetColorFromXMLElement(textNode);
+                        staged.SetBackGround(i, AlarmColorConstant.GetColorFromXMLElement(textNode));
                     }
                 }
             }
+            staged.ApplyTo(m_FromPri, m_State, m_ToPri, m_BackGround, m_ForeGround);
         }
 
         /// <summary>
@@ -330,18 +422,21 @@
         public void SetFromAndToPriorityLimits(List<int> limitValues)
         {
             // limitValues[k] is the lower bound for slot k+2. Fewer values than State.Length-2
-            // throw ArgumentOutOfRangeException.
+            // throw ArgumentOutOfRangeException; the limits are staged first, so in that case no
+            // slot is changed.
             if (limitValues.Count > 0)
             {
+                StagedValues staged = new StagedValues(this.State.Length);
                 for (int i = 2; i < this.State.Length; i++)
                 {
                     int limit = limitValues[i - 2];
-                    m_FromPri[i] = limit;
+                    staged.SetFromPri(i, limit);
                     // Each slot ends just below the next one's start; for example limits 250 and
                     // 500 give 1–249, 250–499, 500–... . The ToPri of the last slot is left
                     // unchanged.
-                    m_ToPri[i - 1] = limit - 1;
+                    staged.SetToPri(i - 1, limit - 1);
                 }
+                staged.ApplyTo(m_FromPri, m_State, m_ToPri, m_BackGround, m_ForeGround);
             }
         }
 
